The air-permeability data of a group does not enforce the limits its own property attributes declare. Q4PaSurf is marked with a minimum of 0 m3/h/m2, yet a negative, NaN or infinite index is stored silently and passed on to the calculation. The two choice properties are marked 0 to 1, but they accept any integer cast to their enum type. The private fields declared for those two choices also go unused. Out-of-range values should be refused at the point they are set, so that bad input fails there instead of producing a wrong result later.

Each property of this class carries a RentaRo_Property attribute, and three of them describe an allowed range. Q4PaSurf has Min = "0", and both id_echantillonnage_permea and id_travaux_supplementaires have Min = "0" and Max = "1". None of this is enforced. The Q4PaSurf setter assigns whatever double it receives to m_Q4PaSurf. The two choice properties are plain auto-properties. The class even declares m_id_echantillonnage_permea and m_id_travaux_supplementaires, but nothing reads or writes them, because the auto-properties use their own hidden storage. The header comment says so openly: "Nothing here validates or links the values."

Here are two concrete cases. Setting Q4PaSurf to -0.6 today stores -0.6 and getting it back returns -0.6. A negative leakage index has no physical meaning, and it goes straight into whatever consumes the group. Setting id_echantillonnage_permea to (E_echantillonnage_permea)99 also stores 99 without complaint. Downstream code that switches on the member then falls into a default branch or misreads it. After the fix, both assignments throw ArgumentOutOfRangeException and the stored value stays as it was. Q4PaSurf = 0.6, or either choice set to its zero member, behaves exactly as before.

The fix goes in the setters, and I see two other options. One is to clamp negatives to 0. That would silently change a value that feeds a regulatory calculation, so a wrong input would turn into a plausible-looking wrong result. That is worse than the present behaviour. The other is a separate validation method. Groups hold this object through a plain Permeabilite property, and nothing would call such a method unless every caller learned to. Putting the check at the assignment catches every path, including code that fills the object by hand.

For Q4PaSurf I reject NaN and infinities first, with their own message, and then values below zero. The comparison is value < 0, so zero itself stays allowed. That matches Min = "0" and the field's default. NaN needs the explicit check, because NaN < 0 is false and would otherwise pass.

For the two choices I move storage into the existing private fields and test the incoming value with Enum.IsDefined. This makes the declared fields finally serve their purpose. I use membership instead of a numeric 0 to 1 test because it expresses "a real member of the enumeration" whatever the underlying type. The members are probably exactly 0 and 1, given the Max attribute. RT_Oui_Non is probably an enum as well: the existing comment speaks of "the zero member of each type" for both properties, and Enum.IsDefined relies on that. The new code needs ArgumentOutOfRangeException and Enum, so the file gains a using System line.

I leave the link between Q4PaSurf and Valeur_Saisie_Defaut_Q4PaSurf alone. That is a separate question, and the comment on Valeur_Saisie_Defaut_Q4PaSurf still correctly says nothing ties them. The header comment and the summary on the two choice properties do become false, so I rewrite them. They will say that all four properties now use private fields and that the setters reject out-of-range input, while keeping the statement that a new instance holds the zero member of each type. The constructor and the default values are untouched, so a fresh object still reads 0 for the index and the zero member for both choices.

One edge case is deserialization. The attributes are DataMember, so a serializer probably goes through these setters. Saved data that contains a negative index or an undefined choice would now fail to load where it used to load quietly. I think that is the right outcome, since such data was already wrong, but it should be checked against any existing saved projects. The stored format itself does not change: the same member names and the same value types.

A test should pin down several things. Q4PaSurf accepts 0 and 0.6. It throws for -0.6, double.NaN and double.PositiveInfinity, and after a rejected assignment the getter still returns the previous value. Each choice property round-trips its zero member, and a cast value such as 99 throws. The test should also confirm that a new instance still returns 0 and the zero members without any setter being called.

@@ -1,9 +1,10 @@
 /*
  * Holds the air-permeability input of one group: the Q4PaSurf index in m3/h/m2 with a status for
  * that value, plus two choices covering sampled measurement and remaining work. The first two
- * properties use explicit private fields, while the last two are auto-properties. Nothing here
- * validates or links the values.
+ * properties use explicit private fields, and so do the last two. The setters reject a negative or
+ * non-finite index and choice values outside their enumerations; nothing links the index to its status.
  */
+using System;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -53,28 +54,57 @@
             }
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "L'indice de perméabilité à l'air Q4PaSurf doit être un nombre fini.");
+                }
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "L'indice de perméabilité à l'air Q4PaSurf ne peut pas être négatif.");
+                }
                 m_Q4PaSurf = value;
             }
         }
 
         /// <summary>
-        /// id_echantillonnage_permea and id_travaux_supplementaires are auto-properties with their
-        /// own hidden storage. A new instance holds the zero member of each type, which matches
-        /// their Value of 0.
+        /// id_echantillonnage_permea and id_travaux_supplementaires are stored in
+        /// m_id_echantillonnage_permea and m_id_travaux_supplementaires. A new instance holds the zero
+        /// member of each type, which matches their Value of 0. A value that is not a member of its
+        /// enumeration is rejected.
         /// </summary>
         [DataMember]
         [RentaRo_Property(Title = "Mesure de perméabilité à l’air par échantillonage", Value = "0", Min = "0", Max = "1")]
         public E_echantillonnage_permea id_echantillonnage_permea
         {
-            get;
-            set;
+            get
+            {
+                return m_id_echantillonnage_permea;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(E_echantillonnage_permea), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Valeur de mesure de perméabilité par échantillonnage inconnue.");
+                }
+                m_id_echantillonnage_permea = value;
+            }
         }
         [DataMember]
         [RentaRo_Property(Title = "Travaux restants à réaliser sur la perméabilité", Value = "0", Min = "0", Max = "1")]
         public RT_Oui_Non id_travaux_supplementaires
         {
-            get;
-            set;
+            get
+            {
+                return m_id_travaux_supplementaires;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(RT_Oui_Non), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Valeur de travaux restants sur la perméabilité inconnue.");
+                }
+                m_id_travaux_supplementaires = value;
+            }
         }
         #endregion
         #region constructeur
